The tracker reads the account creation date and the birthday by the regional settings of the player's machine. The same server value can therefore put an account on either side of the application-added cutoff, or give a wrong birth date, depending on calendar or time zone. An unreadable creation date even counts as a brand-new account.

Both dates should mean the same on every machine, with month first where the order is ambiguous and the cutoff taken as UTC. Accounts with an unreadable creation date should count as existing users. Birthdays readable today must stay readable. Otherwise attribution data cannot be trusted.

Setup turns two pieces of text into dates: the birthday, which goes out with the user info, and the account creation date, which is compared with APA_CUTOFF to decide whether the first-login property is looked at. Both go through DateTime.Parse with a single argument. That overload uses the current culture of the machine, and it converts any value carrying a zone suffix to the machine's local time. So the result depends on the text and on the player's regional settings together.

The culture matters more than it first appears, because a culture brings its own calendar. Take an account created at 2013-10-09T14:00:00, exactly the cutoff. After the T is replaced by a space, a machine with US settings reads 9 October 2013, CompareTo gives 0, and the account counts as new. Under Thai settings, whose default calendar is the Buddhist one, the year 2013 is a Buddhist year and corresponds to 1470. The account falls centuries before the cutoff and its first login is never considered.

The time zone does similar damage without any unusual calendar. If the value is 2013-10-09T16:00:00Z, a machine in New York converts it to 12:00 local time, while one in London gets 17:00. CompareTo looks only at the clock value and ignores the kind of the DateTime, so the New York player is before the 14:00 cutoff and the London player after it. Whether the server really sends a suffix I still have to check, but the present code accepts one and gives an answer that depends on where the player sits.

The third fault is the catch block around the creation date. When parsing fails, it puts the current time in place of the date, and the current time is later than the cutoff. An account nobody can date is thus treated as new. That contradicts the branch just above, where an empty creation date is given a default in 2000 and so lands safely on the old side. Worse, under a Hijri calendar the year 2000 is out of range, so even that default can fail to parse and end up as the current time.

I want one rule for reading a server date, so I put it in a small static method, TryReadServerDate. It calls DateTime.TryParse with the invariant culture, which is Gregorian and month first, and with DateTimeStyles.AdjustToUniversal. That style brings a suffixed value to UTC and leaves an unsuffixed one with the digits it was written with. For unsuffixed text on a machine with US settings the outcome is therefore what it is now. I do not add AssumeUniversal: it would only change the kind of the result, which the comparison does not use.

An exact format string with ParseExact would be stricter, and I considered it. The trouble is that these lines do not establish one format. The replacement of T by a space suggests an ISO-like timestamp for the creation date, but the birthday gives no such hint, and a wrong guess would reject values that work today. TryParse with a fixed culture removes the dependence on the machine while still accepting the usual variety of spellings.

The cutoff decision itself moves to IsCreatedSinceCutoff, which returns false when the date cannot be read. A plain answer is better here than another invented date, since nothing but the comparison needs the value. I pick the old side because it agrees with how a missing date is handled, and because an application-added event sent for a long-standing player distorts attribution. The price is that a truly new player with a garbled creation date no longer gets the event. I accept that, and the log message says the account is treated as an existing user instead of claiming a default of now.

I call that method at the spot where the date is parsed today and keep the result in a local, instead of calling it inside the later condition. The unreadable-date message then still appears before the Pre-Kontagent configuration line, as the old one does. The later condition merely tests the local. The comparison stays inclusive, so the boundary instant continues to count as new.

The birthday needs a little more care. A text such as 25/12/1980 is readable now on a machine with day-first settings, but the invariant culture rejects it. Dropping straight to the current time would make that case worse than before. So if the shared reading fails, I let the machine's own culture try, and only then fall back to DateTime.Now. I do not offer the creation date the same second attempt, because there the machine would again decide which side of the cutoff a player is on.

One difference remains visible for birthdays: 04/05/1980 is 4 May today under British settings and becomes 5 April everywhere. Such text is ambiguous by nature, and a single reading for all players is the point. An ISO birthday like 1980-05-04 gains instead: under Thai settings it currently turns into the year 1437, and afterwards it is 1980. A suffixed midnight birthday also no longer slips to the previous day west of Greenwich. A null birthday makes both attempts return false, so it still yields the current time.

The comments have to follow. The summary on APA_CUTOFF should state that the moment is UTC and that undatable accounts count as older, and the remark on the missing-date default should say which side of the cutoff that default falls on. The only new import is System.Globalization, for CultureInfo and DateTimeStyles. The rest of the program creates this tracker with its parameterless constructor, and nothing in that use is affected, since both new methods are private.

A test should run the cutoff decision under US, Thai and Saudi cultures and expect the same answer each time: 2013-10-09T14:00:00 is new, 13:59:59 on that day is not, and 2000-01-01 is not. It should also cover 2013-10-09T16:00:00Z in a zone west of UTC, which must be new, and an unreadable word, which must not be. For birthdays, 1980-05-04 should give the same date under all three cultures, and 25/12/1980 should still be read under British settings.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using A2m.Server;
 
 public class KontagentTracking : AbstractKontagentTracking
@@ -13,7 +14,7 @@
     public static readonly bool DEBUG_KONTAGENT = false;
     /// <summary>
     /// Only accounts created at or after this moment go through the first-login application-added
-    /// check.
+    /// check. The moment is in UTC. An account whose creation date cannot be read counts as older.
     /// </summary>
     private static DateTime APA_CUTOFF = new DateTime(2013, 10, 9, 14, 0, 0);
     /// <summary>
@@ -35,6 +36,33 @@
 
     public KontagentTracking(MonoBehaviour del) : base(del)
     {
+    }
+
+    /// <summary>
+    /// Reads a date sent by the server the same way on every machine, whatever culture, calendar
+    /// or time zone the player uses. A value with a zone suffix comes back in UTC; one without
+    /// keeps the date and time as written. Where the order is ambiguous, the month comes first.
+    /// </summary>
+    private static bool TryReadServerDate(string text, out DateTime date)
+    {
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out date);
+    }
+
+    /// <summary>
+    /// Tells whether an account is new enough for the application-added check. A date that cannot
+    /// be read gives false, so that an existing user is never taken for a new one.
+    /// </summary>
+    private static bool IsCreatedSinceCutoff(string accountCreated)
+    {
+        DateTime created;
+        // The T between date and time is replaced by a space before parsing.
+        if (!TryReadServerDate(accountCreated.Replace('T', ' '), out created))
+        {
+            Debug.Log("Account created date is not readable. Treating as existing user");
+            return false;
+        }
+
+        return created.CompareTo(APA_CUTOFF) >= 0;
     }
 
     private void WebPlayerLog(string message)
@@ -75,13 +103,9 @@
         }
 
         DateTime dob;
-        try
-        {
-            // A birthday that fails to parse falls back to the current time instead of stopping
-            // setup.
-            dob = DateTime.Parse(birthday);
-        }
-        catch
+        // A birthday in a form that only the player's own culture knows is still accepted. One that
+        // fails to parse either way falls back to the current time instead of stopping setup.
+        if (!TryReadServerDate(birthday, out dob) && !DateTime.TryParse(birthday, out dob))
         {
             dob = DateTime.Now;
         }
@@ -103,7 +127,8 @@
             Debug.Log("Using lower case account created: '" + accountCreated + "'");
 
             // If both keys are empty, the fixed fallback date is used so the parse below has a
-            // value.
+            // value. That date lies before the cutoff, so the account counts as an existing
+            // user.
             if (string.IsNullOrEmpty(accountCreated))
             {
                 Debug.Log("Account created is still nul.. Defaulting to 2000-01-1 to fix bugs");
@@ -112,18 +137,7 @@
         }
 
         Debug.Log("Account created is " + accountCreated + " " + accountCreated.Replace('T', ' '));
-        DateTime dateAccountCreated;
-        try
-        {
-            // The T between date and time is replaced by a space before parsing; if parsing fails,
-            // the current time is used.
-            dateAccountCreated = DateTime.Parse(accountCreated.Replace('T', ' '));
-        }
-        catch
-        {
-            Debug.Log("Defaulting account created date to now");
-            dateAccountCreated = DateTime.Now;
-        }
+        bool createdSinceCutoff = IsCreatedSinceCutoff(accountCreated);
 
         Debug.Log("Pre-Kontagent configuration: " + baseUrl + " " + enabled + " " + sessionId);
 
@@ -154,7 +168,7 @@
         }
 
         //Proceed with 'Application Added' attribution check
-        if (dateAccountCreated.CompareTo(APA_CUTOFF) >= 0)
+        if (createdSinceCutoff)
         {
             string isFirstLogin = Configuration.GetProperty(KEY_FIRST_LOGIN);
             // Only the text true, in any letter case, counts as a first login.
